The sign-in tests stop at the refusal alert, as the empty password one does. Nothing checks that a user who mistypes or omits the password can close the message, enter the right one on the same page and get in. Please cover that recovery, since it is an everyday path.

The empty-password test types a username, taps Next, taps LoginButton and checks that the alert "Please enter your username and password." appears. It ends there, with the alert still open. A sign-in page that showed the right message but then kept a stale password, left its button disabled or lost the username would pass it. What matters to the user is the next step: closing the alert and signing in without starting over.

I want one theory covering three refusals of the employee account: a wrong password, a too-short one and none at all. Each continues with tap OK, the right password and LoginButton, and must end on HomePage. It also has to see the expected alert on some screen, otherwise a first attempt that was wrongly accepted could slip through. I leave the existing empty-password test alone, because its check on the screen right after the tap is stricter about where the alert appears.

The missing-password case needs a command list without a password step, and SignIn cannot express that. With "Wrong-pass1" it gives four commands, which stays the same. With null it currently still gives four, the third being "type Password " with nothing after it, which is typing an empty string rather than leaving the field alone. I let null mean that the step is omitted, so SignIn("employee", null) gives type Username employee, tap Next, tap LoginButton. The default password and every non-null argument produce the same commands as before. A separate helper would only repeat the username and Next steps.

Two things still have to be checked when this runs. Typing into Password probably replaces the refused text rather than appending to it; the theory depends on that. The server may also count failed attempts per account, but each case makes at most one wrong attempt and then signs in correctly, so it should not lock the employee account for other tests.

@@ -17,8 +17,11 @@
     [Collection("app")]
     public class AuthTests
     {
+        /// <summary>The commands that sign a user in; a null password leaves its field untouched.</summary>
         static string[] SignIn(string user, string password = "Passw0rd!") =>
-            new[] { "type Username " + user, "tap Next", "type Password " + password, "tap LoginButton" };
+            password == null
+                ? new[] { "type Username " + user, "tap Next", "tap LoginButton" }
+                : new[] { "type Username " + user, "tap Next", "type Password " + password, "tap LoginButton" };
 
         static string[] Then(string[] first, params string[] more) => first.Concat(more).ToArray();
 
@@ -68,6 +71,19 @@
             var screen = Phone.Run("type Username employee", "tap Next", "tap LoginButton");
 
             Assert.Contains("[ALERT Sign In Error: Please enter your username and password.]", screen);
+        }
+
+        // The page stays usable after a refusal: closing the alert and typing the right password signs in.
+        [Theory]
+        [InlineData("Wrong-pass1", "[ALERT Sign In Error: The username or password you entered is incorrect.]")]
+        [InlineData("short", "[ALERT Sign In Error: The username or password you entered is incorrect.]")]
+        [InlineData(null, "[ALERT Sign In Error: Please enter your username and password.]")]
+        public void ARefusedSignInCanBeRetriedOnTheSamePage(string password, string alert)
+        {
+            var screens = Phone.RunScreens(Then(SignIn("employee", password), "tap OK", "type Password Passw0rd!", "tap LoginButton"));
+
+            Assert.Contains(screens, s => s.Contains(alert));
+            Assert.Contains("== HomePage", screens.Last());
         }
 
         [Fact]
